The bomber's per-frame state switch repeats the same play-once-then-wait logic four times, for GetUp, FlinchWhileRun, Flinch and Shoot. Each copy starts a clip, guards it with the shared flag and then checks whether the clip is within 0.01 seconds of its end. The death branch does its own version of that end check, and the turn-to-face-the-player line is written out twice. Because the copies are kept separate, a fix to one can easily be missed in the others. Fold the repetition together so each state reads as "play this clip, then do this" while behaving exactly as it does now.

Today Update switches on m_Behaviours.CurrentState, and four of its cases share one shape. If the clip is not playing and m_AnimCalled is false, the case sets m_AnimCalled, crossfades the clip and stops there for the frame. Otherwise it reads the clip's AnimationState through GetComponent<Animation>()[name]. When time is at least length minus 0.01f, it calls the matching behaviour method and clears m_AnimCalled. GetUp, FlinchWhileRun, Flinch and Shoot differ only in the clip name, in what runs once the clip ends, and in Shoot first turning to face the player. Shoot also bumps TimesAttacked there. So almost every line in those cases is repeated.

There are two smaller copies of the same kind. The death branch compares AR_Death's time against its length minus 1.0f, written in the same two-line form as the states, just with a different margin. Idle and Shoot both write the same eulerAngles assignment to turn the unit by 90.0f minus m_LookAt. Nothing is broken here. The cost is that the play-once protocol around m_AnimCalled is spread over four places. A slip in one copy, such as a missed reset or a wrong clip name on only one side of the else-if, would leave that state stuck or firing twice, and the other copies would not show it.

I want one private helper that owns the protocol. It takes a clip name and returns true on the frame the caller should act. On the first branch it sets m_AnimCalled, crossfades and returns false. It does not go on to the end check, which keeps the current else-if meaning. Otherwise it asks a second helper whether the clip is within 0.01f of its end. If so it clears m_AnimCalled and returns true. In every other case it returns false. Each state case then shrinks to an if around its behaviour call.

The second helper takes a clip name and a margin in seconds, and compares the AnimationState's time against length minus that margin. The margin is a parameter so the death branch can use the same helper with 1.0f. The state helper passes 0.01f. AnimationState comes from UnityEngine, which the file already imports, so no new using is needed. A third small helper holds the facing assignment, and Idle and Shoot both call it.

I also considered a table of clip names mapped to delegates in place of the switch cases. That would hide the state machine's shape and add allocation for no gain. The switch already reads well once each body is a couple of lines. I also chose not to move the m_AnimCalled reset into the behaviours object. m_AnimCalled belongs to this component, and the behaviours only choose the next state.

Order changes in one place. The flag is now cleared inside the helper before the caller runs the behaviour method, where today it is cleared after. BomberBehaviours has no access to Bomber's private m_AnimCalled, and as far as I can tell it does not call back into this component. So GetUp, Flinch, FlinchWhileRun and Shoot should see nothing different. That is the one assumption I would double-check. Shoot still calls m_Behaviours.Shoot() and then increments TimesAttacked in the same order, and its comment about the count stays true.

One edge case is entering Flinch while BM_GetHit is still playing from FlinchWhileRun with m_AnimCalled already cleared. Today IsPlaying is true, so the first branch is skipped and the end check runs at once. If the clip is near its end, Flinch() fires without a fresh crossfade. The helper evaluates the same two conditions in the same order, so that behaviour is kept exactly rather than quietly changed. The death branch keeps its null check on AIHealth and its kill-stat split. Only the comparison is replaced.

Worked values: say BM_GetUp has length 1.0 and the state sits at time 0.995 on some frame while m_AnimCalled is true. Today 0.995 >= 0.99 holds, so GetUp() runs and the flag clears. With the helper, IsPlaying may still be true, or the flag is set, so the first branch is skipped. The near-end check gives true, the flag clears and the case calls GetUp(). For death, take AR_Death with length 3.0 at time 2.1. Both versions compare 2.1 >= 2.0, which is true, so AIHealth is destroyed and the kill is counted on that frame, just as before.

The explanatory comment in the GetUp case describes "the first branch" and "the second", which no longer match the code at that spot. I will rewrite it to describe the helper's return value, keeping the 0.01 second figure and the note that the other three cases work the same way. The comment on m_AnimCalled stays accurate as written.

A test should pin down three things. A clip-driven state calls its behaviour method exactly once per clip play. m_AnimCalled is false again after that frame, so a repeated state restarts the clip. Shoot raises TimesAttacked by one per throw. For the death path, a test should check that the kill is recorded once when AR_Death reaches length minus one second.

@@ -148,8 +148,7 @@
 			// When the death clip is within one second of its end, the AIHealth component is
 			// removed. It is removed only once, because the null check fails after that. The kill
 			// is counted on that same frame, as armored or plain.
-			if( GetComponent<Animation>()["AR_Death"].time >=
-				GetComponent<Animation>()["AR_Death"].length - 1.0f)
+			if( IsClipNearEnd("AR_Death", 1.0f) )
 			{
 				if (gameObject.GetComponent<AIHealth>() != null)
 				{
@@ -198,7 +197,7 @@
 			switch(m_Behaviours.CurrentState)
 			{
 			case BomberStates.BM_Idle:
-				gameObject.transform.eulerAngles = new Vector3(gameObject.transform.eulerAngles.x,90.0f - m_LookAt,gameObject.transform.eulerAngles.z);
+				FacePlayer();
 				m_Behaviours.StandUp() ;
 				GetComponent<Animation>().CrossFade("BM_Idle");
 				break ;
@@ -211,47 +210,26 @@
 				break ;
 			case BomberStates.BM_GetUp:
 				
-				// The first branch starts the clip. The second waits until the clip is within 0.01
-				// seconds of its end, then lets the behaviour choose the next state. The
+				// PlayClipOnce starts the clip on the first frame and returns true once the clip is
+				// within 0.01 seconds of its end, so the behaviour then chooses the next state. The
 				// FlinchWhileRun, Flinch and Shoot cases work the same way.
-				if(GetComponent<Animation>().IsPlaying("BM_GetUp") == false && m_AnimCalled == false)
-				{
-					m_AnimCalled = true ;
-					GetComponent<Animation>().CrossFade("BM_GetUp");
-				}
-				else if(GetComponent<Animation>()["BM_GetUp"].time >=
-					    GetComponent<Animation>()["BM_GetUp"].length - 0.01f )
+				if(PlayClipOnce("BM_GetUp"))
 				{
 					m_Behaviours.GetUp();
-					m_AnimCalled = false ;
 				}
 				
 				break;
 			case BomberStates.BM_FlinchWhileRun:
-				if(GetComponent<Animation>().IsPlaying("BM_GetHit") == false && m_AnimCalled == false)
-				{
-					m_AnimCalled = true ;
-					GetComponent<Animation>().CrossFade("BM_GetHit");
-				}
-				else if(GetComponent<Animation>()["BM_GetHit"].time >=
-				        GetComponent<Animation>()["BM_GetHit"].length - 0.01f )
+				if(PlayClipOnce("BM_GetHit"))
 				{
 					m_Behaviours.FlinchWhileRun() ;
-					m_AnimCalled = false;
 				}
 				
 				break ;
 			case BomberStates.BM_Flinch:
-				if(GetComponent<Animation>().IsPlaying("BM_GetHit") == false && m_AnimCalled == false)
-				{
-					m_AnimCalled = true ;
-					GetComponent<Animation>().CrossFade("BM_GetHit");
-				}
-				else if(GetComponent<Animation>()["BM_GetHit"].time >=
-				        GetComponent<Animation>()["BM_GetHit"].length - 0.01f )
+				if(PlayClipOnce("BM_GetHit"))
 				{
 					m_Behaviours.Flinch() ;
-					m_AnimCalled = false ;
 				}
 				
 				break ;
@@ -260,20 +238,13 @@
 				GetComponent<Animation>().CrossFade("BM_Run");
 				break ;
 			case BomberStates.BM_Shoot:
-				gameObject.transform.eulerAngles = new Vector3(gameObject.transform.eulerAngles.x,90.0f - m_LookAt,gameObject.transform.eulerAngles.z);
-				if(GetComponent<Animation>().IsPlaying("BM_Throw") == false && m_AnimCalled == false)
-				{
-					m_AnimCalled = true ;
-					GetComponent<Animation>().CrossFade("BM_Throw");
-				}
-				else if(GetComponent<Animation>()["BM_Throw"].time >=
-				        GetComponent<Animation>()["BM_Throw"].length - 0.01f )
+				FacePlayer();
+				if(PlayClipOnce("BM_Throw"))
 				{
 					m_Behaviours.Shoot();
 					// The attack is counted after the throw clip ends. On the next Idle frame
 					// StandUp sees a count of at least 1, resets it and crouches.
 					m_Behaviours.TimesAttacked ++ ;
-					m_AnimCalled = false ;
 				}
 				
 				break ;
@@ -288,6 +259,37 @@
 		m_LifeTime += Time.deltaTime ;
 	}
 	
+	// Turns the unit about its y axis to face the player, using the angle stored in m_LookAt.
+	private void FacePlayer()
+	{
+		gameObject.transform.eulerAngles = new Vector3(gameObject.transform.eulerAngles.x,90.0f - m_LookAt,gameObject.transform.eulerAngles.z);
+	}
+
+	// True once the named clip has played to within secondsFromEnd of its length.
+	private bool IsClipNearEnd(string clipName, float secondsFromEnd)
+	{
+		AnimationState state = GetComponent<Animation>()[clipName];
+		return state.time >= state.length - secondsFromEnd;
+	}
+
+	// Crossfades the named clip once, guarded by m_AnimCalled. Returns true only on the frame
+	// the clip is within 0.01 seconds of its end, clearing m_AnimCalled so the caller can act.
+	private bool PlayClipOnce(string clipName)
+	{
+		if(GetComponent<Animation>().IsPlaying(clipName) == false && m_AnimCalled == false)
+		{
+			m_AnimCalled = true ;
+			GetComponent<Animation>().CrossFade(clipName);
+			return false ;
+		}
+		if(IsClipNearEnd(clipName, 0.01f))
+		{
+			m_AnimCalled = false ;
+			return true ;
+		}
+		return false ;
+	}
+
 	public bool isDead()
 	{
 		// Zero or negative health counts as dead. A headshot drives health far below zero.
